Reading a location message from JSON gives up on the whole message when a single optional value is unusable. An empty or null Heading, Speed, Latitude or Longitude makes FromJson return null, so a good fix is lost over a detail that may be left out anyway. An unreadable optional value should count as absent, with everything else kept. A Source that is not recognised should likewise read as None, as it does when missing. An unreadable Timestamp or Error must still give null, because guessing either would mislead. The JSON that we write stays as it is.

FromJson already accepts that a message need not carry every field. Latitude, longitude, heading and speed each have a flag beside the value, and the properties are set only when the flag is true. A message that never mentions Heading therefore comes back with Heading unset and everything else intact. The trouble starts when the field is there but its value is no use.

In that case the branch for the field calls float.Parse or double.Parse, which throws on text it cannot read. The only handler is the one around the whole method body, and it returns null. So a heading that fails to parse also takes the timestamp, the source, the position and the error with it, even though those may have been read correctly a moment earlier.

Take a message with Timestamp "2024-05-01 12:30:05Z", Latitude "59.5", Longitude "10.25", Heading "" and Error "8". Today the first three are read, then float.Parse receives an empty string and throws, and the caller gets null. Remove the Heading entry altogether and the same message yields a position of 59.5, 10.25 with an error of 8 meters. With the new lines both forms give that second result, and Heading is null in each.

An unquoted JSON null behaves the same way. The quotes are stripped before splitting, so the parser sees the four letters null, which is not a number either. That is a quite ordinary way for a JSON writer to say there is no heading, so I treat it like any other unreadable text and do not give it a special case. An entry with a key and no colon is a similar matter: tokens[1] does not exist, the index throws, and the message is lost. Reading the text through one small function that returns an empty string there covers it.

Source has a quieter version of the same fault. The local starts as LocationSensor.None, but it is passed straight to Enum.TryParse as the out argument, and a failed parse overwrites it with the enum's zero value. Whether that is None depends on how LocationSensor is declared, which still has to be checked. If it is some real sensor, an unknown name is silently attributed to that sensor. Looking at the return value and answering None on failure makes the result right whichever way the enum is laid out.

I do not want the same tolerance for Timestamp. Its local starts at DateTime.MinValue, so ignoring a bad value would produce a message dated in the year 1, which looks like data but is not. A location without a usable time is probably worthless to whoever consumes it. That branch keeps its throwing parse, and the handler at the bottom keeps turning the exception into null.

Error needs the same strictness for a less obvious reason. A missing Error means 0 meters, and that has to stay because it is existing behaviour. But if I let an unreadable Error fall through to the same default, a fix of unknown quality would claim to be perfect. With Error "" the message gives null today, and it gives null afterwards too. I want a comment at that branch, since otherwise the next reader will see four lenient numbers and one strict one and be tempted to even them out.

One alternative is a try and catch around each branch inside the loop. It would be shorter to write, but it uses exceptions for a case that is now expected, and Timestamp and Error would need an exemption from it. Another is to keep the flags and write each one from a TryParse call. That works, but it leaves two locals per field that have to agree. A nullable number says the same thing in one local, and the check before each property is set becomes HasValue.

Swapping the hand-written splitting for a JSON library would be a much larger step. It would bring in a dependency, and it might change which inputs are accepted, for example numbers that arrive in quotes. The splitting is not what loses these messages, so I leave it alone and change only how a value is interpreted once it has been isolated.

The switch from Parse to TryParse has one trap. The TryParse overload that takes a culture also wants the number styles spelled out, and picking a narrower set would start refusing text that is accepted now. The defaults for double.Parse and float.Parse are Float combined with AllowThousands, so I name that combination once and use it for both types. Numbers that are read today are then read to the same values, with the invariant culture as before.

Position remains all or nothing. With Latitude "59.5", Longitude "null" and Heading "90", the present code returns null. The new code reads the latitude, finds no longitude, builds no position, and returns a message whose heading is 90 degrees. The rule that one coordinate alone is dropped is already there for a missing field; an unreadable one simply joins it. If a key occurs twice, the later entry still decides, so a readable heading followed by an empty one ends up unset.

Callers will notice that some inputs which gave null now give a message. It may have no position, no heading and no speed if all of them were unreadable. That is not a new kind of result, because a text holding only Timestamp and Source already produces such a message. Code that needs a position therefore probably tests for one, though that is worth confirming where messages are consumed. A developer with a debugger attached will also no longer be stopped in the handler for an empty heading, only for failures that still reject the message.

The comments have to move along with the behaviour. The one in the handler says that any malformed number ends there, which stops being true. The one in the Source branch describes the zero value outcome that goes away. The note on writing Error should mention the strict reading next to the 0 meter default, and the returns text of FromJson ought to state when null comes back. ToJsonString keeps writing the same characters, so nothing stored or sent changes shape.

Tests should pin both sides of the line. For each of Latitude, Longitude, Heading and Speed, an empty value, a null and a word should leave that property unset while the timestamp, the error and the unaffected fields survive. An unknown Source should give LocationSensor.None. A bad Timestamp and a bad Error should each still give null, and a missing Error should still mean 0 meters. A message with every field readable should come back with the same values as before, which guards the choice of number styles.

@@ -22,6 +22,12 @@
         private const string KEYHEADING = "Heading";
         private const string KEYSPEED = "Speed";
         private const string KEYERROR = "Error";
+
+        /// <summary>
+        /// The styles double.Parse and float.Parse apply by default. The optional numbers are read
+        /// with TryParse, which needs them spelled out to accept the same text.
+        /// </summary>
+        private const NumberStyles NUMBERSTYLES = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationUpdateMessage"/> class.
@@ -185,7 +191,8 @@
                 json += "\", \"Speed\":\"" + (this?.Speed.Value.KilometersPerHour.ToString(CultureInfo.InvariantCulture) ?? "0");
             }
             // Error is always written, while position, heading and speed appear only when present.
-            // FromJson treats a missing Error as 0 m.
+            // FromJson treats a missing Error as 0 m, but rejects the message when Error is present
+            // and cannot be read.
             json += "\", \"Error\":\"" + Error.Meters.ToString(CultureInfo.InvariantCulture);
             json += "\" }";
             return json;
@@ -194,7 +201,11 @@
         /// <summary>
         /// Converts a JSON formatted <see cref="System.String"/> to an instance of <see cref="!:DalleVik.Portable.Models.Messages.LocationUpdateMessage"/>.  Not all fields are present in the JSON format, so return value accounts for that case.
         /// </summary>
-        /// <returns>A <see cref="DalleVik.Portable.Models.Messages.LocationUpdateMessage"/>.</returns>
+        /// <returns>
+        /// A <see cref="DalleVik.Portable.Models.Messages.LocationUpdateMessage"/>, or null when the input is empty or its
+        /// timestamp or error cannot be read. An unreadable latitude, longitude, heading or speed is
+        /// treated as absent, and an unreadable source as <see cref="LocationSensor.None"/>.
+        /// </returns>
         /// <param name="json">A JSON <see cref="System.String"/> produced by <see cref="!:LocationUpdateMessage.ToJsonString"/></param>
         public static LocationUpdateMessage FromJson(string json)
         {
@@ -205,14 +216,12 @@
             {
                 var timestamp = DateTime.MinValue;
                 var source = LocationSensor.None;
-                double lat = 0;
-                bool haslat = false;
-                double lon = 0;
-                bool haslon = false;
-                float heading = 0;
-                bool hasheading = false;
-                float speed = 0;
-                bool hasspeed = false;
+                // Null means the field was absent or its value could not be read. Both cases leave
+                // the matching property unset.
+                double? lat = null;
+                double? lon = null;
+                float? heading = null;
+                float? speed = null;
                 double error = 0;
                 // Braces and quotes are stripped and entries split on commas, so no value may
                 // contain a comma, brace or quote.
@@ -223,6 +232,8 @@
                     var tokens = entry.Split(':');
                     if (tokens[0].Trim().Equals(KEYTIMESTAMP))
                     {
+                        // A timestamp that cannot be read rejects the whole message. Falling back to
+                        // DateTime.MinValue would pass off a made-up time as data.
                         var txt = tokens[1];
                         // The "u" timestamp contains colons, so every token after the key is
                         // rejoined with ':'. "12:30:05Z" arrives as three tokens.
@@ -242,32 +253,30 @@
                     }
                     else if (tokens[0].Trim().Equals(KEYSOURCE))
                     {
-                        // A failed parse sets source to the enum's zero value, not the None
-                        // default assigned above.
-                        Enum.TryParse(tokens[1].Trim(), out source);
+                        // An unknown or empty name gives None, the same as a message without a
+                        // Source.
+                        source = ReadSource(tokens);
                     }
                     else if (tokens[0].Trim().Equals(KEYLATITUDE))
                     {
-                        lat = double.Parse(tokens[1].Trim(), CultureInfo.InvariantCulture);
-                        haslat = true;
+                        lat = ReadOptionalDouble(tokens);
                     }
                     else if (tokens[0].Trim().Equals(KEYLONGITUDE))
                     {
-                        lon = double.Parse(tokens[1].Trim(), CultureInfo.InvariantCulture);
-                        haslon = true;
+                        lon = ReadOptionalDouble(tokens);
                     }
                     else if (tokens[0].Trim().Equals(KEYHEADING))
                     {
-                        heading = float.Parse(tokens[1].Trim(), CultureInfo.InvariantCulture);
-                        hasheading = true;
+                        heading = ReadOptionalSingle(tokens);
                     }
                     else if (tokens[0].Trim().Equals(KEYSPEED))
                     {
-                        speed = float.Parse(tokens[1].Trim(), CultureInfo.InvariantCulture);
-                        hasspeed = true;
+                        speed = ReadOptionalSingle(tokens);
                     }
                     else if (tokens[0].Trim().Equals(KEYERROR))
                     {
+                        // Deliberately strict, unlike the optional numbers above. Ignoring a bad
+                        // value would leave 0 m and present an unknown accuracy as a perfect one.
                         error = double.Parse(tokens[1].Trim(), CultureInfo.InvariantCulture);
                     }
                 }
@@ -275,23 +284,74 @@
                 var locmsg = new LocationUpdateMessage(source, timestamp, accuracy);
                 // A position is built only when both latitude and longitude were read. Either
                 // alone is dropped.
-                if (haslat && haslon)
-                    locmsg.Position = new Position(lat, lon);
-                if (hasheading)
-                    locmsg.Heading = Angle.InDegrees(heading);
+                if (lat.HasValue && lon.HasValue)
+                    locmsg.Position = new Position(lat.Value, lon.Value);
+                if (heading.HasValue)
+                    locmsg.Heading = Angle.InDegrees(heading.Value);
                 // Speed is read back as km/h, the unit ToJsonString writes.
-                if (hasspeed)
-                    locmsg.Speed = new Speed { KilometersPerHour = speed };
+                if (speed.HasValue)
+                    locmsg.Speed = new Speed { KilometersPerHour = speed.Value };
                 return locmsg;
             }
             catch (Exception)
             {
-                // Any malformed number or timestamp ends up here and yields null. It breaks into
-                // the debugger only when one is attached.
+                // A malformed timestamp or error ends up here and yields null. Malformed optional
+                // values do not, they are read as absent. It breaks into the debugger only when
+                // one is attached.
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the trimmed value text of one JSON entry.
+        /// </summary>
+        /// <returns>The value text, or an empty string when the entry has no value.</returns>
+        /// <param name="tokens">The entry split on colons, with the key first.</param>
+        private static string ReadText(string[] tokens)
+        {
+            return tokens.Length > 1 ? tokens[1].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the sensor name of one JSON entry.
+        /// </summary>
+        /// <returns>The sensor, or None when the name is not recognised.</returns>
+        /// <param name="tokens">The entry split on colons, with the key first.</param>
+        private static LocationSensor ReadSource(string[] tokens)
+        {
+            // A failed TryParse writes the enum's zero value, so its result has to be checked.
+            LocationSensor value;
+            if (Enum.TryParse(ReadText(tokens), out value))
+                return value;
+            return LocationSensor.None;
+        }
+
+        /// <summary>
+        /// Reads an optional double-precision value of one JSON entry.
+        /// </summary>
+        /// <returns>The number, or null when the text is not a number.</returns>
+        /// <param name="tokens">The entry split on colons, with the key first.</param>
+        private static double? ReadOptionalDouble(string[] tokens)
+        {
+            double value;
+            if (double.TryParse(ReadText(tokens), NUMBERSTYLES, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional single-precision value of one JSON entry.
+        /// </summary>
+        /// <returns>The number, or null when the text is not a number.</returns>
+        /// <param name="tokens">The entry split on colons, with the key first.</param>
+        private static float? ReadOptionalSingle(string[] tokens)
+        {
+            float value;
+            if (float.TryParse(ReadText(tokens), NUMBERSTYLES, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
